The extract sub-component for static analysis settings spells each of its six output names twice, once when the output is registered and once when its value is written. Only a comment asks that the two stay identical, so a rename or typo on one side still compiles and leaves an output without its value. Each name should be stated once, with all output names, texts, order and values unchanged.

SetOutput registers six outputs, and the second argument of each RegisterOutputParam call is the output's name. PerformAutomaticRead then passes the same six strings to DA.SetData to say which output receives which field of gooObject. The comment there says it plainly: SetData finds each output by name, so the strings must match SetOutput exactly. That is a rule the compiler cannot check. The strings are also easy to get slightly wrong: one ends in a full stop, two begin with a lower-case "max", and "Formfinding" is one word. The result of SetData is ignored as well, so nothing in this method reacts if a name is not found.

I want each name to exist once, as a private string constant that both methods use. The constants sit directly above SetOutput, close to both places that need them. Their identifiers end in Output, so that they read as output names and not as settings. A misspelt identifier then stops the build, and changing the text of a name reaches both sides together.

Writing by position instead of by name would also remove the repeated strings, but it swaps one silent agreement for another: the numbers would have to follow the registration order, and inserting an output in the middle would shift values onto the wrong ones. A table pairing names, parameter objects and field readers, walked by a loop, would join the two methods more tightly. For six outputs with different parameter types, nicknames and descriptions, though, it would be harder to read than the plain calls. Constants keep both methods in their present shape.

Take a settings object whose max_number_of_iterations is 100. Today the call is SetData("max Iterations", 100), and with the constant it is the same call with the same text, so the output still receives 100. The difference shows when someone alters a name. If the registered text becomes "Max Iterations" today and the read is forgotten, SetData still asks for "max Iterations", which no longer matches the registered spelling. With one constant, both sides carry the new text. The nickname "Analysis Type" happens to equal that output's name, but it is a separate label that SetData does not look up here, so it stays a literal. The comment about matching strings has to change, because the agreement is no longer kept by hand; the remarks on which fields feed max Increments and Formfinding Iterations still hold.

The constants are private, and the component that creates this class with its parameterless constructor is not affected. The name texts must stay character for character, since saved definitions or user scripts probably refer to them. A test should pin the six registered names, their order and nicknames, and check that a settings object with a distinct value in each field delivers every value to the output of the right name.

@@ -45,30 +45,38 @@
             unit.RegisterInputParam(new Param_GenericObject(), "Static Analysis Settings", "Static Analysis Settings", "RFEM Static Analysis Settings", GH_ParamAccess.item);
         }
 
+        // Output names, shared by SetOutput and PerformAutomaticRead.
+        private const string IndexNumberOutput = "Static Analysis Setting No.";
+        private const string AnalysisTypeOutput = "Analysis Type";
+        private const string ExceptionalHandlingOutput = "Exceptional Handling";
+        private const string MaxIterationsOutput = "max Iterations";
+        private const string MaxIncrementsOutput = "max Increments";
+        private const string FormfindingIterationsOutput = "Formfinding Iterations";
+
         protected void SetOutput(EvaluationUnit unit)
         {
             /* Outputs parameters */
-            unit.RegisterOutputParam(new Param_Integer(), "Static Analysis Setting No.", "No.", "Index number", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Integer(), IndexNumberOutput, "No.", "Index number", GH_ParamAccess.item);
             // Registered as an integer output for use with a value list, while
             // PerformAutomaticRead passes the analysis_type field as it is.
-            unit.RegisterOutputParam(new Param_Integer(), "Analysis Type", "Analysis Type", "Definition of the analysis type (Value List)", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Boolean(), "Exceptional Handling", "Except Handl", "Optional setting to remove failing members individually during iterations", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "max Iterations", "max Iter", "Optional setting for maximal amount of iterations", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "max Increments", "max Incr", "Optional setting for amount of load increments", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Formfinding Iterations", "FF Iter", "Optional setting for amount of form finding iterations", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Integer(), AnalysisTypeOutput, "Analysis Type", "Definition of the analysis type (Value List)", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Boolean(), ExceptionalHandlingOutput, "Except Handl", "Optional setting to remove failing members individually during iterations", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Integer(), MaxIterationsOutput, "max Iter", "Optional setting for maximal amount of iterations", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Integer(), MaxIncrementsOutput, "max Incr", "Optional setting for amount of load increments", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_Integer(), FormfindingIterationsOutput, "FF Iter", "Optional setting for amount of form finding iterations", GH_ParamAccess.item);
         }
 
         private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Static_Analysis_Settings gooObject)
         {
-            // SetData finds each output by name, so these strings must match SetOutput exactly.
+            // SetData finds each output by name, so the names come from the constants SetOutput uses.
             // Note that max Increments reads number_of_load_increments and Formfinding Iterations
             // reads number_of_iterations_for_loading_prestress.
-            DA.SetData("Static Analysis Setting No.", gooObject.no);
-            DA.SetData("Analysis Type", gooObject.analysis_type);
-            DA.SetData("Exceptional Handling", gooObject.exceptional_handling_enabled);
-            DA.SetData("max Iterations", gooObject.max_number_of_iterations);
-            DA.SetData("max Increments", gooObject.number_of_load_increments);
-            DA.SetData("Formfinding Iterations", gooObject.number_of_iterations_for_loading_prestress);
+            DA.SetData(IndexNumberOutput, gooObject.no);
+            DA.SetData(AnalysisTypeOutput, gooObject.analysis_type);
+            DA.SetData(ExceptionalHandlingOutput, gooObject.exceptional_handling_enabled);
+            DA.SetData(MaxIterationsOutput, gooObject.max_number_of_iterations);
+            DA.SetData(MaxIncrementsOutput, gooObject.number_of_load_increments);
+            DA.SetData(FormfindingIterationsOutput, gooObject.number_of_iterations_for_loading_prestress);
         }
     }
 }
